Callers of ValidateEnumAppAzure only get a Spanish sentence, so to learn whether the service is up or the app is outdated they must compare text, and the maintenance text can hide an outdated app. Expose both facts as readable values, leaving the messages unchanged.

The class offers one public result, Message, and it holds a single sentence. Each matching test overwrites the previous text, so a code that combines several conditions ends up showing just one of them. That suits a screen but not a program that has to choose between letting the user in and sending them to get a newer version. Code 12 combines DeprecatedVersion and Intermitent, and it ends on the maintenance text. Code 10, NoAccess with Intermitent, gives the same sentence. The outdated app is lost, and even where the wording does differ, comparing Spanish sentences breaks as soon as someone rewords one.

I want two booleans next to Message, IsOperational and UpdateRequired, both filled in by MessageApp from the parsed flags. Making the enum public would also expose the facts, but then every caller would need to know which bit wins when several are set. Deriving the booleans from the chosen text would inherit the loss I am trying to remove. The setters stay private, because these values only mean something as a reading of a code.

The OK test comes last and overrides everything else in the text, so the booleans should agree with it: IsOperational follows the OK bit, and UpdateRequired is true only when OK is absent and the DeprecatedVersion bit is set. With code 12, Message is still the maintenance sentence, IsOperational is false and UpdateRequired becomes true; code 10 leaves both false. With code 132, OK plus DeprecatedVersion, Message is still the all-clear sentence, IsOperational is true and UpdateRequired is false.

Both values are assigned outright on every parsed code, so calling MessageApp again with a different code cannot leave an old true behind; code 0 gives false for both. Tests should pin down codes 10, 12, 129 and 132, plus a second call going from 12 to 0. If instances of this class are serialized somewhere, the two properties would probably appear in the output, which still has to be checked.

@@ -11,6 +11,17 @@
     public class ValidateEnumAppAzure
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the last code read includes OK, whatever other bits it carries.
+        /// </summary>
+        public bool IsOperational { get; private set; }
+
+        /// <summary>
+        /// True when the last code read includes DeprecatedVersion and not OK. It can be true while
+        /// Message shows the maintenance text, because Message holds only one condition.
+        /// </summary>
+        public bool UpdateRequired { get; private set; }
 
         /// <summary>
         /// The return value is discarded here; read Message instead.
@@ -43,6 +54,12 @@
                 if (result.HasFlag(Returncodigos.NoAccess | Returncodigos.Intermitent)) Message = "Estamos trabajando en mejoras de nuestro servicio, regresaremos en 10 minutos. Disculpa las molestias.";
                 if (result.HasFlag(Returncodigos.InMaintenance | Returncodigos.NoAccess | Returncodigos.Intermitent)) Message = "Estamos trabajando en mejoras de nuestro servicio, regresaremos en 10 minutos. Disculpa las molestias.";
                 if (result.HasFlag(Returncodigos.DeprecatedVersion | Returncodigos.Intermitent)) Message = "Estamos trabajando en mejoras de nuestro servicio, regresaremos en 10 minutos. Disculpa las molestias.";
+
+                // Both are assigned on every call, so nothing remains from an earlier code. OK wins
+                // over DeprecatedVersion here, as it does in the text below.
+                IsOperational = result.HasFlag(Returncodigos.OK);
+                UpdateRequired = !IsOperational && result.HasFlag(Returncodigos.DeprecatedVersion);
+
                 // OK is bit 128 and tested last, so any code that includes it, such as 129, ends
                 // on the all-clear message.
                 if (result.HasFlag(Returncodigos.OK)) Message = "Todo se encuentra funcionando de manera correcta";
